Overlapping login requests on one FacebookTransferHelper get each other's results. If a check is still waiting when a second check or an interactive login starts, the first caller never hears back, and the second can receive an outcome, popup setting or profile refresh choice that belongs to the first. Each request should report its own outcome to its own callback and follow its own settings, including checks that are still waiting for SDK initialization. A request made without a callback should finish quietly and not disturb the others. Direct calls to FBLoggedInCheck should keep reporting to the most recent request.

The helper keeps two pieces of per-call state in instance fields, CallbackAction and OutputMessage. LoginCheck, LoginCheckWithSendApi and ButtonFacebookLogin all overwrite both before they start anything. Everything after that is asynchronous or may be: FB.Init ends in a handler, FB.LogInWithReadPermissions ends in AuthCallback, and FB.API ends in FetchProfileCallback. Each of those reads the fields when it runs, not when its request began, so whichever call came last owns every outcome that is still on its way.

This is reachable in ordinary use. TrasferSelectionPopup calls LoginCheck(true, ...) and ButtonFacebookLogin on the same ftp variable, so a slow SDK initialization and a quick tap on the login button are enough to overlap. Nothing in the helper refuses the second call, and the class comment even states that a new call replaces the callback of a pending one.

Take that case with values. The SDK is not initialized, LoginCheck(true, cbA) runs, and then ButtonFacebookLogin(cbB) runs before initialization ends. CallbackAction is now cbB. When OnInitComplete fires with FB.IsInitialized true and nobody logged in, FBLoggedInCheck(false) ends in CallbackAction(false), which is cbB(false). If the player then completes the login and the profile arrives, cbB(true) follows. So cbB hears false and then true for one login, and cbA hears nothing. With the state tied to each request, the same sequence gives cbA(false) once and cbB(true) once.

The remedy I want is to make a request a value of its own. A small private class, LoginRequest, holds the callback, the popup flag and the send-API flag, all readonly, and is handed along the flow that it started. Refusing or cancelling an overlapping call would be shorter, but it leaves one caller without a real answer, and an interactive login should not be blocked by a background check.

For the login and Graph calls, passing the request is easy, because a lambda can capture it. In ButtonFacebookLogin the lambda must capture a local variable rather than an instance field. Capturing the field would read the latest value at callback time and bring the same fault back in a new form. FetchProfileCallback and AuthCallback each take the request as an extra parameter, and ErrorMsg takes it too, since the popup flag has to come from the same request as the callback.

Initialization is the awkward part. The completion handler has no arguments, and the present code works around that with two nearly identical handlers, one per value of isSendApi. Capturing the request in a lambda passed to FB.Init looks like the natural continuation, but I don't trust it. The SDK probably ignores a second FB.Init while the first is in progress, in which case the second lambda would never run and its caller would wait forever. Today that second caller at least gets an answer, because the surviving handler reads the shared field.

So requests that arrive before initialization go into a list, WaitingRequests, and a single OnInitComplete serves everyone in it. CallFBInit adds the request first and calls FB.Init afterwards, since the handler might run before FB.Init returns. I keep calling FB.Init for every uninitialized request, as now. If the SDK ignores the repeat, the first handler answers both requests; if it honours it, the second handler finds an empty list and answers nobody twice.

A second example shows the settings going wrong as well as the callback. LoginCheckWithSendApi(false, cbA) is followed by LoginCheck(true, cbB), both before initialization. If only the first handler runs, it calls FBLoggedInCheck(true), so cbB triggers a Graph fetch that it did not ask for, and a reply that does not parse as an object shows a popup because OutputMessage is now true. With separate requests, and with a login and a stored id present, cbA gets the refreshed result with that popup suppressed, and cbB gets true from stored data.

OnInitComplete has to take a snapshot of the list and clear it before calling anyone. A callback may well start another check from inside itself. After a failed initialization that new check would be added to WaitingRequests again, and iterating the live list would throw, or keep retrying without end if I drained it in a loop. With the snapshot, the new request simply waits for its own FB.Init. FB.ActivateApp stays at one call per handler run, before any of the waiting checks.

The optional callback needs attention here. All three entry points default callbackAction to null, yet the present code invokes CallbackAction unconditionally, so such a call ends in a NullReferenceException. Once one handler serves several requests, that exception would stop the ones behind it from being answered. LoginRequest.Finish therefore invokes the callback only if there is one. A callback that itself throws would still interrupt the loop; I leave that alone, because swallowing a caller's own exception would hide faults that now surface.

FBLoggedInCheck(bool) is public, so I keep it with its present meaning: it reports to the callback recorded most recently. For that I keep a LatestRequest field, which the three entry points set and only this method reads to find whom to report to. It starts as a request with no popup and no callback, which matches the default values the fields have now. The real work moves to a private overload that takes the flag and the request, so the public method only has to choose whom to report to.

Several orderings should hold as they are. In AuthCallback the callback runs before the error popup, while in FetchProfileCallback the popup comes first. A failed initialization reports false with no popup. A Graph error still shows its unconditional popup and calls FbLogout before reporting false. The permission list for the interactive login also stays the same, and ButtonFacebookLogin still forces its popup flag on.

One interaction remains by nature, because the SDK session is shared. If two checks wait together and there is a login but no usable stored id, the first calls FB.LogOut and gets false, and the second then finds FB.IsLoggedIn false and also gets false. Both answers are correct. Overlap between separate helper instances is another matter: each has its own list, so a repeat FB.Init that the SDK ignores would still leave the second instance waiting, as it probably does now. I keep to one instance here rather than make the state static.

Tests would need a stand-in for the SDK, as the FB calls are static. They should pin down that a check followed by a login gives each callback exactly one result of its own, that two waiting checks are both answered by one initialization handler, on success and on failure, and that a second handler run repeats nothing. I would also cover a waiting request without a callback placed ahead of one that has one, a callback that starts a new check after a failed initialization, and FBLoggedInCheck(false) called directly after LoginCheck, which must reach that call's callback.

@@ -1,12 +1,13 @@
 /*
  * Links the player's Facebook account: it initializes the Facebook SDK, checks or starts a login,
  * optionally refreshes the profile through the Graph API, stores the profile fields in
- * SessionData, and reports one bool outcome through a stored callback. LoginCheck and
- * LoginCheckWithSendApi record the popup flag and callback, then CallFBInit either waits for SDK
- * initialization or goes straight to FBLoggedInCheck. ButtonFacebookLogin starts an interactive
- * login that ends in the same profile fetch. The static helpers save the stored fields, copy them
- * into a request dictionary, or delete them. The callback and flag are instance fields, so a new
- * call on the same instance replaces the callback of any request still pending.
+ * SessionData, and reports one bool outcome through the callback of the request. LoginCheck and
+ * LoginCheckWithSendApi put the popup flag and callback into a LoginRequest, then CallFBInit
+ * either lets it wait for SDK initialization or goes straight to FBLoggedInCheck.
+ * ButtonFacebookLogin starts an interactive login that ends in the same profile fetch. The static
+ * helpers save the stored fields, copy them into a request dictionary, or delete them. Each
+ * LoginRequest is handed along the flow it started, so requests that overlap on the same instance
+ * keep their own callback and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,43 @@
     public const int FbStatusRegistAlready = 2;
     public const int FbStatusRegistOtherError = 3;
 
-    // 呼び出し先のCallback
-    private Action<bool> CallbackAction;
-    // 呼び出し元のメッセージ出力フラグ
-    private bool OutputMessage;
+    /// <summary>
+    /// One login check or interactive login, with the settings of the call that started it.
+    /// </summary>
+    private class LoginRequest
+    {
+        // 呼び出し元のメッセージ出力フラグ
+        public readonly bool OutputMessage;
+        // Whether the profile is refreshed through the Graph API
+        public readonly bool IsSendApi;
+        // 呼び出し先のCallback
+        private readonly Action<bool> CallbackAction;
+
+        public LoginRequest(bool isOutput, bool isSendApi, Action<bool> callbackAction)
+        {
+            OutputMessage = isOutput;
+            IsSendApi = isSendApi;
+            CallbackAction = callbackAction;
+        }
+
+        /// <summary>
+        /// Reports the outcome to the caller of this request.
+        /// </summary>
+        public void Finish(bool isSuccess)
+        {
+            // The callback is optional. A request without one must not stop the other requests
+            // that are answered in the same pass.
+            if (CallbackAction != null)
+            {
+                CallbackAction(isSuccess);
+            }
+        }
+    }
+
+    // Requests that wait for the SDK initialization to end
+    private readonly List<LoginRequest> WaitingRequests = new List<LoginRequest>();
+    // The most recent request. Only the public FBLoggedInCheck reports to it.
+    private LoginRequest LatestRequest = new LoginRequest(false, false, null);
 
     /// <summary>
     /// Logins the check.
@@ -43,10 +77,9 @@
     {
         // OutputMessage gates only ErrorMsg popups. UnlinkedErrorMsg shows its popup whatever this
         // flag is.
-        OutputMessage = isOutput;
-        CallbackAction = callbackAction;
+        LatestRequest = new LoginRequest(isOutput, false, callbackAction);
         // FB初期化
-        CallFBInit(false);
+        CallFBInit(LatestRequest);
     }
 
     /// <summary>
@@ -54,32 +87,26 @@
     /// </summary>
     public void LoginCheckWithSendApi(bool isOutput, Action<bool> callbackAction = null)
     {
-        OutputMessage = isOutput;
-        CallbackAction = callbackAction;
+        LatestRequest = new LoginRequest(isOutput, true, callbackAction);
         // FB初期化
-        CallFBInit(true);
+        CallFBInit(LatestRequest);
     }
 
     /// <summary>
     /// Calls the FB init.
     /// </summary>
-    /// <param name="isSendApi">If set to <c>true</c> is send API.</param>
-    private void CallFBInit(bool isSendApi)
-    {
-        // FB.Init's completion handler takes no arguments, so isSendApi is carried by the choice
-        // of handler, OnInitComplete or OnInitCompleteWithSendApi.
+    /// <param name="request">Request that needs the SDK.</param>
+    private void CallFBInit(LoginRequest request)
+    {
+        // FB.Init's completion handler takes no arguments, so the request waits in
+        // WaitingRequests until OnInitComplete picks it up.
         Debug.Log("Facebook : CallFBInit IsInitialized:  " + FB.IsInitialized);
         if (!FB.IsInitialized)
         {
+            // Added before FB.Init, because the handler may run before FB.Init returns.
+            WaitingRequests.Add(request);
             // Initialize the Facebook SDK
-            if (isSendApi)
-            {
-                FB.Init(OnInitCompleteWithSendApi, OnHideUnity);
-            }
-            else
-            {
-                FB.Init(OnInitComplete, OnHideUnity);
-            }
+            FB.Init(OnInitComplete, OnHideUnity);
         }
         else
         {
@@ -87,7 +114,7 @@
             FB.ActivateApp();
             // When the SDK is already initialized the check runs at once, so the callback can fire
             // before LoginCheck returns.
-            FBLoggedInCheck(isSendApi);
+            FBLoggedInCheck(request.IsSendApi, request);
         }
     }
 
@@ -96,6 +123,10 @@
     /// </summary>
     private void OnInitComplete()
     {
+        // One handler run answers every waiting request. The list is emptied first, so a callback
+        // can start a new request, and a further handler run does not answer anyone twice.
+        var requests = WaitingRequests.ToArray();
+        WaitingRequests.Clear();
         // The init handler is re-checked here because reaching it does not by itself mean
         // initialization succeeded.
         if (FB.IsInitialized)
@@ -103,33 +134,19 @@
             // Signal an app activation App Event
             FB.ActivateApp();
             Debug.Log("Facebook : OnInitComplete:Initialized  ");
-            FBLoggedInCheck(false);
+            foreach (var request in requests)
+            {
+                FBLoggedInCheck(request.IsSendApi, request);
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
             // An init failure is reported as false without any popup.
-            CallbackAction(false);
-        }
-    }
-
-    /// <summary>
-    /// Raises the init complete with send API event.
-    /// </summary>
-    private void OnInitCompleteWithSendApi()
-    {
-        // Same flow as OnInitComplete, except that it continues with a Graph API profile refresh.
-        if (FB.IsInitialized)
-        {
-            // Signal an app activation App Event
-            FB.ActivateApp();
-            Debug.Log("Facebook : OnInitComplete:Initialized  ");
-            FBLoggedInCheck(true);
-        }
-        else
-        {
-            Debug.Log("Failed to Initialize the Facebook SDK");
-            CallbackAction(false);
+            foreach (var request in requests)
+            {
+                request.Finish(false);
+            }
         }
     }
 
@@ -137,6 +154,17 @@
     /// FBs the logged in check.s
     /// </summary>
     public void FBLoggedInCheck(bool isSendApi)
+    {
+        // A direct call has no callback of its own, so it reports to the most recent request.
+        FBLoggedInCheck(isSendApi, LatestRequest);
+    }
+
+    /// <summary>
+    /// FBs the logged in check for one request.
+    /// </summary>
+    /// <param name="isSendApi">If set to <c>true</c> is send API.</param>
+    /// <param name="request">Request that receives the outcome.</param>
+    private void FBLoggedInCheck(bool isSendApi, LoginRequest request)
     {
         Debug.Log("Facebook : FBLoggedInCheck:  " + FB.IsLoggedIn);
         if (FB.IsLoggedIn)
@@ -149,13 +177,13 @@
                 if (isSendApi)
                 {
                     // Reflesh profile
-                    FB.API(ApiGetFields, HttpMethod.GET, FetchProfileCallback);
+                    FB.API(ApiGetFields, HttpMethod.GET, graphResult => FetchProfileCallback(graphResult, request));
                 }
                 else
                 {
                     // Without the send-API flag, success is reported from the stored data without
                     // contacting the Graph API.
-                    CallbackAction(true);
+                    request.Finish(true);
                 }
             }
             else
@@ -165,12 +193,12 @@
                 // The SDK session is logged out so that it agrees with the missing ID before false
                 // is reported.
                 FB.LogOut();
-                CallbackAction(false);
+                request.Finish(false);
             }
         }
         else
         {
-            CallbackAction(false);
+            request.Finish(false);
         }
     }
 
@@ -178,7 +206,8 @@
     /// Fetches the profile callback.
     /// </summary>
     /// <param name="result">Result.</param>
-    private void FetchProfileCallback(IGraphResult result)
+    /// <param name="request">Request that receives the outcome.</param>
+    private void FetchProfileCallback(IGraphResult result, LoginRequest request)
     {
         // Success needs no error, no cancellation, and a login that is still active when the
         // asynchronous request returns.
@@ -196,14 +225,14 @@
                 SaveFacebookInfo(dict);
                 // Save login state to sigth transfer completion.
                 SessionData.Set<int>(SessionDataKey.FACEBOOK_LOGIN_STATE, FbStatusRegistComplete);
-                CallbackAction(true);
+                request.Finish(true);
             }
             else
             {
                 Debug.Log("Facebook : FetchProfileCallback:result is null:  ");
-                // This popup appears only if OutputMessage is set.
-                ErrorMsg(Message.TransferFbError2Message);
-                CallbackAction(false);
+                // This popup appears only if OutputMessage is set on the request.
+                ErrorMsg(Message.TransferFbError2Message, request);
+                request.Finish(false);
             }
 
         }
@@ -214,7 +243,7 @@
             // Facebook key before false is reported.
             UnlinkedErrorMsg(Message.TransferFbError3Message);
             FbLogout();
-            CallbackAction(false);
+            request.Finish(false);
         }
     }
 
@@ -231,18 +260,21 @@
     /// </summary>
     public void ButtonFacebookLogin(Action<bool> callbackAction = null)
     {
-        OutputMessage = true;
-        CallbackAction = callbackAction;
         // OutputMessage is forced on, so failures from an interactive login always show popups.
-        // The result arrives in AuthCallback.
+        // The local variable is what the lambda captures. LatestRequest may have moved on to
+        // another request by the time the result arrives in AuthCallback.
+        var request = new LoginRequest(true, true, callbackAction);
+        LatestRequest = request;
         var permissions = new List<string>() { "public_profile", "email" };
-        FB.LogInWithReadPermissions(permissions, AuthCallback);
+        FB.LogInWithReadPermissions(permissions, loginResult => AuthCallback(loginResult, request));
     }
 
     /// <summary>
     /// Raises the auth callback.
     /// </summary>
-    private void AuthCallback(ILoginResult result)
+    /// <param name="result">Result.</param>
+    /// <param name="request">Request that receives the outcome.</param>
+    private void AuthCallback(ILoginResult result, LoginRequest request)
     {
         // Success is judged by FB.IsLoggedIn rather than by fields of the login result.
         if (FB.IsLoggedIn)
@@ -256,14 +288,14 @@
                 Debug.Log(perm);
             }
             // Reflesh profile
-            FB.API(ApiGetFields, HttpMethod.GET, FetchProfileCallback);
+            FB.API(ApiGetFields, HttpMethod.GET, graphResult => FetchProfileCallback(graphResult, request));
         }
         else
         {
             Debug.Log("Facebook : AuthCallback:login false ");
             // The callback runs before the error popup is shown.
-            CallbackAction(false);
-            ErrorMsg(Message.TransferFbError2Message);
+            request.Finish(false);
+            ErrorMsg(Message.TransferFbError2Message, request);
         }
     }
 
@@ -398,10 +430,11 @@
     /// Errors the message.
     /// </summary>
     /// <param name="msg">Message.</param>
-    private void ErrorMsg(string msg)
+    /// <param name="request">Request whose popup flag decides.</param>
+    private void ErrorMsg(string msg, LoginRequest request)
     {
         // Popups from the check flows appear only when the caller asked for messages.
-        if (OutputMessage)
+        if (request.OutputMessage)
         {
             CommonPopupManager.ShowSmallPopupMessage(msg,null,20,null,false,false,"[0e1438]");
         }
